The tooltip that describes the fitted ellipse in the ellipse results control is registered only for the ellipse view itself. Windows Forms does not pass a control's tooltip on to its child controls, so the text does not appear when the mouse rests on a caption, group box or panel inside the view. It should appear over those passive parts as well, including any that the view adds later, and stop applying to parts that the view removes. Input fields inside the view should get no additional tooltip. The text itself stays as it is.

LocalizeStrings makes a single call to mToolTips.SetToolTip, with ctrlEllipse as the control and the resource RkFitEllipse1058 as the text. In Windows Forms a ToolTip registration belongs to exactly one control. When the mouse is over a child control, the child receives the mouse messages, and the ToolTip does not fall back to the text of the parent. The description therefore shows only where the surface of ctrlEllipse itself is exposed.

ctrlEllipse is probably a composite control with captions and value fields, because it presents the several parameters of an ellipse. If so, most of its area is covered by children, and the user sees the description only in the gaps between them. That is close to having no description at all, although the call in LocalizeStrings clearly intends one for the whole view.

The direct remedy is to register the same text for the children too, but not for every child. A text box or numeric field probably has a tooltip of its own, supplied by the ellipse view, and a second ToolTip component on the same field could show two popups at once. I therefore restrict the registration to Label, GroupBox and Panel, which only caption or group other controls. Classes derived from Panel, such as TableLayoutPanel and TabPage, are included by the type test. Whether the ellipse view already gives its labels their own tooltips still has to be checked, since those labels would then have two.

The walk is recursive, because captions usually sit inside a group box or a layout panel. TrackEllipseToolTip registers the text for the control it is given and then visits its children, continuing only into those that IsPassiveControl accepts. A control of any other type is neither registered nor descended into, so the inner label of a composite input field is left alone. The cost is that a Label on a page of a TabControl directly inside the view is not reached, because TabControl itself is not one of the accepted types. I accept that limit, as opening up arbitrary controls would reach into the input fields.

A single walk in the constructor covers only the children that exist at that moment. The ellipse view may create some of its parts later, for example when it first receives an ellipse. Repeating the walk after every new result would pick those up, but the ToolTip would also keep references to controls that the view has dropped in the meantime. Listening to ControlAdded and ControlRemoved on each tracked control handles both directions at the moment they happen, and it needs no assumption about when the view rebuilds itself.

The two events also behave correctly when a control moves. Adding a control to a new parent first removes it from the old one, so ControlRemoved runs before ControlAdded, and the control does not end up with two subscriptions. If a whole panel is removed, UntrackEllipseToolTip walks through it in the same way and clears the labels inside it, not just the panel. Passing null to SetToolTip is the normal way to drop a registration.

Two concrete cases show the difference. Take a Label inside a GroupBox inside ctrlEllipse. Under the present lines, mToolTips.GetToolTip returns the RkFitEllipse1058 text for ctrlEllipse and an empty string for the GroupBox and the Label. Under the new lines it returns the RkFitEllipse1058 text for all three. For a TextBox in the same GroupBox it returns an empty string both before and after, because TextBox is not a passive type.

LocalizeStrings keeps its role as the place that reads the localized text, but it now stores the text in mEllipseToolTip. The constructor calls TrackEllipseToolTip straight after it, so the text is available by then, and InitializeComponent has already created ctrlEllipse. SubjectInUse is still assigned last. The constructor's parameters stay as they are, so FitEllipseEdit can go on creating the control both without arguments and with SubjectInUse and EnableDelegateQueuing.

Disposal needs attention because of the new subscriptions. If the ellipse view removes children while it is being disposed, ControlRemoved would call into mToolTips, which may already be disposed at that point. Dispose therefore releases the tracked controls first, before components.Dispose and base.Dispose run. A second call to Dispose is harmless, since unsubscribing an absent handler and clearing an absent tooltip both do nothing.

All the new registrations go through the existing mToolTips component rather than a new one. Whatever turns that component on or off, presumably the base class, then applies to the captions in the same way as to ctrlEllipse. A separate ToolTip would need its own handling of that setting and could easily drift away from it.

A test should build the control, place a GroupBox with a Label and a TextBox in the ellipse view, and check the three GetToolTip values described above. It should then remove the GroupBox and expect an empty string for both the GroupBox and the Label. A further case should add a Label to a Panel that is already tracked, which pins down the nested subscription. Disposing the control after such changes should complete without an exception.

@@ -10,6 +10,9 @@
     [ToolboxItem(false)]
     internal partial class FitEllipseResultEdit : FitShapeResultsEditBase
     {
+        // Localized description of the ellipse view, shown over the view and its passive parts.
+        private string mEllipseToolTip;
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +30,10 @@
         {
             InitializeComponent();
             LocalizeStrings();
+
+            // A tooltip is not inherited by child controls, so the captions and containers inside
+            // the ellipse view must be registered as well.
+            TrackEllipseToolTip(ctrlEllipse);
 
             // Set after InitializeComponent so the mode reaches child controls that already exist.
             SubjectInUse = subjectInUse;
@@ -49,6 +56,25 @@
             }
         }
 
+        #endregion
+
+        #region Event Handlers
+
+        private void EllipseView_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (IsPassiveControl(e.Control))
+            {
+                TrackEllipseToolTip(e.Control);
+            }
+        }
+
+        private void EllipseView_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (IsPassiveControl(e.Control))
+            {
+                UntrackEllipseToolTip(e.Control);
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -84,12 +110,56 @@
 
         private void LocalizeStrings()
         {
-            mToolTips.SetToolTip(this.ctrlEllipse, Cognex.VisionProUI.Controls.Properties.Resources.RkFitEllipse1058);
+            mEllipseToolTip = Cognex.VisionProUI.Controls.Properties.Resources.RkFitEllipse1058;
+        }
+
+        // Passive controls only caption or group other controls. Input fields are left out so that
+        // they do not get a second tooltip on top of their own.
+        private static bool IsPassiveControl(Control control)
+        {
+            return control is Label || control is GroupBox || control is Panel;
+        }
+
+        // Shows the ellipse description over the control and its passive children, including
+        // children that are added later.
+        private void TrackEllipseToolTip(Control control)
+        {
+            mToolTips.SetToolTip(control, mEllipseToolTip);
+            control.ControlAdded += EllipseView_ControlAdded;
+            control.ControlRemoved += EllipseView_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                if (IsPassiveControl(child))
+                {
+                    TrackEllipseToolTip(child);
+                }
+            }
+        }
+
+        // Reverses TrackEllipseToolTip for the control and its passive children.
+        private void UntrackEllipseToolTip(Control control)
+        {
+            control.ControlAdded -= EllipseView_ControlAdded;
+            control.ControlRemoved -= EllipseView_ControlRemoved;
+            mToolTips.SetToolTip(control, null);
+            foreach (Control child in control.Controls)
+            {
+                if (IsPassiveControl(child))
+                {
+                    UntrackEllipseToolTip(child);
+                }
+            }
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // Release the ellipse view first, so that controls it removes while it is being
+            // disposed do not reach a disposed tooltip component.
+            if (disposing && (ctrlEllipse != null))
+            {
+                UntrackEllipseToolTip(ctrlEllipse);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
